Stochastic parametric rules cannot be made reproducible. Every rule creates its own unseeded generator, so the same grammar and axiom grow a different structure on each run. That makes it impossible to regenerate a plant someone liked, to compare two parameter tweaks on the same random branching, or to write a deterministic test of a stochastic rule. Callers should be able to give a rule a fixed seed, or hand several rules one generator they control, and reseed a rule later. Code that builds rules today without any of this must keep working and stay random.

Both constructors end with `random = new Random();`, and the comment above the first one notes that each rule owns a separately created generator. `rewrite` draws `random.NextDouble()` and walks the cumulative thresholds in `probabilities` to pick a consequent index. The thresholds come from the weights passed in. For weights 1 and 3 they are 0.25 and 1.0, so a draw below 0.25 picks consequent 0 and anything else picks consequent 1. The selection logic is deterministic. The only source of variation is the generator, and nobody outside the rule can influence how it is seeded.

That is the gap. Take a rule with weights 1 and 3 applied to five matching nodes. Today the sequence of chosen indices differs from run to run, for example 1, 1, 0, 1, 1 once and 1, 0, 1, 1, 1 the next time, and nothing can make it repeat. With a seeded generator, every run of the same rule with the same seed over the same nodes gives one fixed sequence of draws, so the same indices come out each time. A derivation can then be reproduced, shared or asserted on.

I want two ways in. An integer seed is the simple case: one rule, one reproducible stream. Passing a `Random` instance covers the case that matters most for a whole L-system. The parser builds many rules, and per-rule seeds would have to be invented and kept consistent. Giving all rules one generator means a single seed drives the whole derivation. Because the draw in `rewrite` happens before the applicability check, every call advances whatever generator the rule holds. With a shared generator, the order in which rules are tried across nodes decides which draw each rule sees. That order is still deterministic for a fixed grammar and input, so reproducibility holds.

I considered an optional `int? seed` parameter on the existing constructors. It would not cover the shared-generator case, and it changes the signatures the file parser and the context-sensitive subclass probably rely on. Instead I keep the existing four-argument and three-argument constructors exactly as they are from the outside and make them delegate. Each unseeded form passes `new Random()` to a new overload that takes a `Random`. An integer-seed overload passes `new Random(seed)`. The full body, the normalisation into cumulative thresholds and the single-threshold setup, lives only in the `Random`-taking constructors, so the logic is not duplicated. The parser's call with consequents and probabilities as arrays resolves to the same four-argument constructor and behaves as today. The subclass probably chains to one of the existing base constructors and keeps working, since those still exist with the same parameters.

Overload resolution needs a check. The array-based overloads differ from the single-consequent ones in the third parameter's type, and within each group the last parameter is `float[]` or `LSystemNodeGenerator`, `int` or `Random`. Passing `null` as a fifth argument can only mean `Random`, because `int` is not nullable. So nothing becomes ambiguous.

A `null` generator would only blow up later inside `rewrite` with a null reference, far from the mistake. The `Random`-taking constructors therefore throw `ArgumentNullException` at construction. The existing constructors never pass null, so callers that work today see no new exception.

I also add `reseed`, which replaces the rule's generator with a fresh one seeded by the given value. It lets a caller rerun a derivation with an existing rule set without rebuilding it. If the rule was sharing a generator, reseeding detaches it and gives it its own. I state that in the method's comment so it does not surprise anyone. The name follows the file's lower-case, underscore style (`is_aplicable`). The comment "Each rule owns a separately created Random" becomes false once a generator can be shared, so I rewrite it. The comment on the single-consequent constructor still holds: with one threshold of 1, any generator's `NextDouble` result is below it.

Edge cases. The zero-total-weight behaviour described in the existing comment is untouched, because the normalisation code stays as it is. `System.Random` is not thread-safe, so a shared generator must only be used from one derivation thread at a time. The rules have no locking today, and the comment should say so instead of hiding it. Seeded sequences from `System.Random` are stable for a given runtime, but different .NET runtimes are not guaranteed to produce the same numbers for the same seed. Reproducibility is therefore per runtime, which is enough for regeneration and tests.

A test should build two rules with weights 1 and 3 and the same seed, rewrite the same matching node many times with each, and assert that the chosen consequents match element by element. A second case should share one seeded `Random` between two rules, run a fixed interleaving twice with freshly seeded generators, and compare the results. A third should check that `reseed` with the original seed reproduces the first sequence. The single-consequent constructor with any seed must always return its one consequent. Passing a null `Random` must throw at construction.

@@ -12,7 +12,24 @@
 
         public LSystemRuleParametricStochastic(LSystemNodeLiteralVariable predecesor, MathExpressionComparison[] conditions,
                                        LSystemNodeGenerator[] consequents, float[] probabilities)
+            : this(predecesor, conditions, consequents, probabilities, new Random())
         {
+        }
+
+        // Same as above, but the consequent choices repeat for a given seed.
+        public LSystemRuleParametricStochastic(LSystemNodeLiteralVariable predecesor, MathExpressionComparison[] conditions,
+                                       LSystemNodeGenerator[] consequents, float[] probabilities, int seed)
+            : this(predecesor, conditions, consequents, probabilities, new Random(seed))
+        {
+        }
+
+        // The given generator may be shared between rules, so one seed drives a whole derivation.
+        // System.Random is not thread-safe; a shared generator must be used from one thread at a time.
+        public LSystemRuleParametricStochastic(LSystemNodeLiteralVariable predecesor, MathExpressionComparison[] conditions,
+                                       LSystemNodeGenerator[] consequents, float[] probabilities, Random random)
+        {
+            if (random == null)
+                throw new ArgumentNullException(nameof(random));
             this.predecesor = predecesor;
             this.consequents = consequents;
             this.conditions = conditions;
@@ -32,19 +49,38 @@
                 sum2 += prob;
             }
 
-            // Each rule owns a separately created Random.
-            random = new Random();
+            // The generator is either created for this rule or supplied by the caller.
+            this.random = random;
         }
 
         public LSystemRuleParametricStochastic(LSystemNodeLiteralVariable predecesor, MathExpressionComparison[] conditions, LSystemNodeGenerator consequent)
+            : this(predecesor, conditions, consequent, new Random())
         {
+        }
+
+        public LSystemRuleParametricStochastic(LSystemNodeLiteralVariable predecesor, MathExpressionComparison[] conditions, LSystemNodeGenerator consequent, int seed)
+            : this(predecesor, conditions, consequent, new Random(seed))
+        {
+        }
+
+        public LSystemRuleParametricStochastic(LSystemNodeLiteralVariable predecesor, MathExpressionComparison[] conditions, LSystemNodeGenerator consequent, Random random)
+        {
+            if (random == null)
+                throw new ArgumentNullException(nameof(random));
             this.predecesor = predecesor;
             this.consequents = new LSystemNodeGenerator[] { consequent };
             this.conditions = conditions;
             // A single threshold of 1 always selects this consequent, because NextDouble is below
             // 1.
             this.probabilities = new float[] { 1 };
-            random = new Random();
+            this.random = random;
+        }
+
+        // Replaces the generator with a new one seeded by the given value, so the following
+        // draws can be repeated. A generator shared with other rules is no longer used by this rule.
+        public void reseed(int seed)
+        {
+            random = new Random(seed);
         }
 
         public override bool is_aplicable(LSystemNode processed_node, String[] ignored)
